A stock branch, connector or valve row can be named under another table's category. Its sub type is looked up among the branch, connector and valve keys together, so a key from the wrong table is accepted. Such a row should keep its own table's category.

CategoryOfCurrentRow narrows branches, connectors and valves by the row's StockSubTypeGUID, looking it up in mSubTypeCategories. That one dictionary holds the branch, connector and valve sub type keys together. The lookup only asks whether the GUID is present, not whether it belongs to the table the row comes from. So a connector row whose StockSubTypeGUID holds PIPEConstants.mValveTypeBallGUID today gets NAM_Category.PipeStocksValvesBall. A branch row holding mConnectorTypeFlangeGUID gets PipeStocksConnectorsFlange. The category decides which naming rules apply, so that row would be named as a valve or a flange and numbered alongside the wrong family. The fallback to the table category exists for exactly this case, an unexpected sub type, but the shared dictionary stops it from ever firing for a key that belongs to another table.

The cleanest fix is to split the map into three tables: branch, connector and valve. Each table category looks only in its own map. I considered keeping one dictionary and checking afterwards that the found category is a child of the table category. That would need a parent relation between NAM_Category values, and nothing here provides one. Separate maps express the rule directly. SubTypeCategory gains a parameter for the map to search, and the connector and valve branches of the getter use their own maps inline, as they do now.

After the change, the connector row holding the ball valve GUID finds nothing in the connector map and returns PipeStocksConnectors. The branch row holding the flange GUID returns PipeStocksBranches. A connector row holding mConnectorTypeUnionGUID still gets PipeStocksConnectorsUnion. A row with a null sub type still keeps its table category. Every key stays paired with the same category it had before, just in a narrower map. The summary comment has to say that only the table's own sub types narrow the category.

A test should take one row per table with a sub type GUID from each of the other two tables and check that it returns the plain table category. It should also check that one matching sub type per table still gives its specific category. Caps, crosses, elbows, pipes and reducers are untouched.

@@ -56,7 +56,7 @@
         /// <summary>
         /// The category follows the stock table. Branches, connectors and valves are narrowed by the
         /// row's sub type, whose keys are fixed in PIPEConstants; a row without a sub type (or with
-        /// one not listed there) keeps the table's category.
+        /// one that is not a sub type of its own table) keeps the table's category.
         /// </summary>
         protected override NAM_Category CategoryOfCurrentRow
         {
@@ -64,18 +64,18 @@
             {
                 NAM_Category category;
                 if (mDataset is PIPE_StockBranchs)
-                    return SubTypeCategory(mDataset as PIPE_StockBranchs, NAM_Category.PipeStocksBranches);
+                    return SubTypeCategory(mDataset as PIPE_StockBranchs, mBranchSubTypeCategories, NAM_Category.PipeStocksBranches);
                 if (mDataset is PIPE_StockConnectors)
                 {
                     PIPE_StockConnectors connectors = (PIPE_StockConnectors)mDataset;
-                    if (connectors.IsNull(connectors.colStockSubTypeGUID) || !mSubTypeCategories.TryGetValue(connectors.StockSubTypeGUID, out category))
+                    if (connectors.IsNull(connectors.colStockSubTypeGUID) || !mConnectorSubTypeCategories.TryGetValue(connectors.StockSubTypeGUID, out category))
                         category = NAM_Category.PipeStocksConnectors;
                     return category;
                 }
                 if (mDataset is PIPE_StockValves)
                 {
                     PIPE_StockValves valves = (PIPE_StockValves)mDataset;
-                    if (valves.IsNull(valves.colStockSubTypeGUID) || !mSubTypeCategories.TryGetValue(valves.StockSubTypeGUID, out category))
+                    if (valves.IsNull(valves.colStockSubTypeGUID) || !mValveSubTypeCategories.TryGetValue(valves.StockSubTypeGUID, out category))
                         category = NAM_Category.PipeStocksValves;
                     return category;
                 }
@@ -93,20 +93,25 @@
             }
         }
 
-        private static NAM_Category SubTypeCategory(IPipeSubTypeableStock stock, NAM_Category tableCategory)
+        private static NAM_Category SubTypeCategory(IPipeSubTypeableStock stock, System.Collections.Generic.Dictionary<Guid, NAM_Category> subTypeCategories, NAM_Category tableCategory)
         {
             NAM_Category category;
-            if (stock.IsNull(stock.colStockSubTypeGUID) || !mSubTypeCategories.TryGetValue(stock.StockSubTypeGUID, out category))
+            if (stock.IsNull(stock.colStockSubTypeGUID) || !subTypeCategories.TryGetValue(stock.StockSubTypeGUID, out category))
                 return tableCategory;
             return category;
         }
 
-        private static readonly System.Collections.Generic.Dictionary<Guid, NAM_Category> mSubTypeCategories = new System.Collections.Generic.Dictionary<Guid, NAM_Category>
+        // Each table has its own map, so a sub type key belonging to another table is not accepted.
+        private static readonly System.Collections.Generic.Dictionary<Guid, NAM_Category> mBranchSubTypeCategories = new System.Collections.Generic.Dictionary<Guid, NAM_Category>
         {
             { PIPEConstants.mBranchTypeTeeGUID, NAM_Category.PipeStocksBranchesTee },
             { PIPEConstants.mBranchTypeWyeGUID, NAM_Category.PipeStocksBranchesWye },
             { PIPEConstants.mBranchTypeLateralGUID, NAM_Category.PipeStocksBranchesLateral },
             { PIPEConstants.mBranchTypeMiscGUID, NAM_Category.PipeStocksBranchesMisc },
+        };
+
+        private static readonly System.Collections.Generic.Dictionary<Guid, NAM_Category> mConnectorSubTypeCategories = new System.Collections.Generic.Dictionary<Guid, NAM_Category>
+        {
             { PIPEConstants.mConnectorTypeUnionGUID, NAM_Category.PipeStocksConnectorsUnion },
             { PIPEConstants.mConnectorTypeThreadoletGUID, NAM_Category.PipeStocksConnectorsThreadolet },
             { PIPEConstants.mConnectorTypeFlangeGUID, NAM_Category.PipeStocksConnectorsFlange },
@@ -114,6 +119,10 @@
             { PIPEConstants.mConnectorTypeMiscGUID, NAM_Category.PipeStocksConnectorsMisc },
             { PIPEConstants.mConnectorTypeCouplingGUID, NAM_Category.PipeStocksConnectorsCoupling },
             { PIPEConstants.mConnectorTypeAdapterGUID, NAM_Category.PipeStocksConnectorsAdapter },
+        };
+
+        private static readonly System.Collections.Generic.Dictionary<Guid, NAM_Category> mValveSubTypeCategories = new System.Collections.Generic.Dictionary<Guid, NAM_Category>
+        {
             { PIPEConstants.mValveTypeBallGUID, NAM_Category.PipeStocksValvesBall },
             { PIPEConstants.mValveTypeGateGUID, NAM_Category.PipeStocksValvesGate },
             { PIPEConstants.mValveTypeButterflyGUID, NAM_Category.PipeStocksValvesButterfly },
